The DNS tool packs a lot of terse buttons and fields into two tabs, and nothing on screen explains them beyond a single hint label on the API tab. A user has no way to learn that the SecretId/SecretKey boxes take AccessKeyId/AccessKeySecret for the other provider, or that batch delete works on several rows picked with Ctrl or Shift. Each control should show a short hover hint saying what it is for. The hints should stay up long enough to read, and should be cleaned up along with the control.

Right now the control is built entirely by InitializeComponent, and every interactive element carries only a short caption. On the API page the one piece of guidance is _lblApiHint. It states that keys are protected with DPAPI and which field names each provider uses. That text sits below the buttons. Nothing near the SecretId and SecretKey boxes ties them to the alternative names, so a user filling in the form has to read down the page and map the names back up.

The record toolbar has the same weakness, and it is sharper there. _btnBatchDelete is captioned "批量删除所选". _gridRecords never sets MultiSelect, so it keeps the WinForms default of true, while _gridDomains explicitly sets MultiSelect = false. Multi-row selection is therefore the feature this button depends on. Nothing in the UI tells the user that Ctrl or Shift selects several records, and a single-click user will only ever delete one row with the "batch" button.

WinForms already has a component for this, ToolTip, so I am not inventing anything. A ToolTip is a component rather than a control. It belongs in the components container that the designer pattern reserves, and it needs one SetToolTip call per control. It adds nothing to any Controls collection and takes no TabIndex. It cannot shift layout, tab order or the FlowLayoutPanel wrapping in either toolbar.

The other route the code suggests is to grow the existing hint labels. I could enlarge _lblApiHint, or add more grey labels like _lblActiveProfile into the toolbars. That would work on the API page, which has spare room below the hint. The toolbars, though, are AutoSize FlowLayoutPanels with WrapContents = true. Extra labels would wrap sooner and push the grids down, and the record grid's height is already limited by the splitter at SplitterDistance = 250. Hover hints cost no space, so they fit both pages the same way.

The component needs a container. The class declares components as a field initialised to null, and InitializeComponent never assigns it, so it stays null today. I will create it as a System.ComponentModel.Container at the very start of InitializeComponent and construct the ToolTip with it, the way designer code normally wires components. The Dispose override is probably the standard designer one that disposes components only when it is non-null. Today that branch never runs. Afterwards it will, and disposing the control will also dispose the ToolTip and release its native window. That matters because the tests create the control with a using declaration and expect it to clean up.

The new field sits with the other private fields and follows their naming, _toolTip. It stays private, so the constructor in the main partial and the callers that create the control keep compiling unchanged. The program's entry point passes a new DnsToolControl to the single-instance runner, and the tests either add one to a form docked Fill or dispose one directly. None of that touches the new member.

For the ToolTip itself I want hints that stay up long enough to read. The longest one, on the SecretKey box, has two lines. I will set AutoPopDelay to 10000 ms, InitialDelay to 500 ms and ReshowDelay to 100 ms, and turn on ShowAlways. The control is hosted as a plugin window and may be hovered while another window has focus. Without ShowAlways the hints would only appear when the host form is active. These settings go in their own section, headed by a comment block like every other component, placed after _statusLabel and before the DnsToolControl section.

Where to put the SetToolTip calls is a layout question. Designer output would scatter one call into each control's section, which means many places for one purpose. Instead I group them by area. The API page hints go in the _pageApi section right after its Text is set. The domain toolbar hints go at the end of the _domainToolbar section, and the record toolbar hints at the end of the _recordToolbar section. All of these controls are constructed at the top of InitializeComponent, before any section runs, so calling SetToolTip on them early is safe. A ToolTip does not need its target to be parented yet. It hooks the control and shows once the handle exists.

The texts follow the existing Chinese captions, and I keep them to what the code already establishes. The SecretId and SecretKey hints repeat the provider mapping from _lblApiHint. The SecretKey hint also repeats that the value is DPAPI-encrypted and only readable by the current user on this machine, with a \r\n line break written the same way as in the label. The refresh-domains hint refers to the "当前配置" that _lblActiveProfile shows. The batch-delete hint names Ctrl and Shift, which matches the grid's default multi-select. I stay vague where the behaviour lives in the other partial. For example, I do not describe an import file format I cannot confirm from here.

Consider an example. A user hovers _btnBatchDelete. Under the present lines nothing appears, and there is no ToolTip anywhere in the control that could answer GetToolTip. Under the new lines, after the half-second initial delay, a popup shows "在解析列表中按住 Ctrl 或 Shift 选择多条记录后一并删除". It stays up to ten seconds. In a second case the user hovers _txtSecretId. Today nothing shows. Afterwards the hint reads "腾讯云填写 SecretId；阿里云填写 AccessKeyId", which is exactly the pairing the bottom label gives.

There are some edge cases. The labels themselves get no hints, because hovering a caption is less natural than hovering the field it names. The grids get none either, since a tooltip on a DataGridView competes with its own cell tooltips. _lblApiHint keeps its text unchanged, so anyone who already relies on it sees the same guidance. No caption, TabIndex, size or location changes, so the existing layout numbers stay as they are. That includes the duplicated TabIndex 13 on _btnTestApi and _lblApiHint, which is unrelated to this feature.

One more detail is the order of statements at the top of InitializeComponent. The container must exist before the ToolTip is constructed with it. So I assign components first, ahead of _tabs, and construct _toolTip right after _statusLabel, at the end of the construction block. The ToolTip takes no part in SuspendLayout or BeginInit, so nothing changes in the resume sequence at the end.

A test should pin this down without depending on display timing. It can create a DnsToolControl and read the private _toolTip and button fields through reflection. It should then assert that GetToolTip returns non-empty text for _btnBatchDelete, _txtSecretId and _txtSecretKey. It should also check that components is no longer null, and that disposing the control disposes the container and with it the ToolTip. The existing test that docks the control into a form should keep passing, since nothing about the visible control tree changes.

@@ -43,6 +43,7 @@
         private DataGridView _gridRecords;
         private StatusStrip _status;
         private ToolStripStatusLabel _statusLabel;
+        private ToolTip _toolTip;
 
         protected override void Dispose(bool disposing)
         {
@@ -55,6 +56,7 @@
 
         private void InitializeComponent()
         {
+            components = new System.ComponentModel.Container();
             _tabs = new TabControl();
             _pageApi = new TabPage();
             _lblProfiles = new Label();
@@ -94,6 +96,7 @@
             _btnBatchImport = new Button();
             _status = new StatusStrip();
             _statusLabel = new ToolStripStatusLabel();
+            _toolTip = new ToolTip(components);
             _tabs.SuspendLayout();
             _pageApi.SuspendLayout();
             _pageDns.SuspendLayout();
@@ -144,6 +147,15 @@
             _pageApi.Size = new System.Drawing.Size(1072, 668);
             _pageApi.TabIndex = 0;
             _pageApi.Text = "API 配置";
+            _toolTip.SetToolTip(_comboProfiles, "已保存在本机的 API 配置");
+            _toolTip.SetToolTip(_comboProvider, "解析所在的云厂商");
+            _toolTip.SetToolTip(_txtProfileName, "用于区分多份配置的名称");
+            _toolTip.SetToolTip(_txtSecretId, "腾讯云填写 SecretId；阿里云填写 AccessKeyId");
+            _toolTip.SetToolTip(_txtSecretKey, "腾讯云填写 SecretKey；阿里云填写 AccessKeySecret\r\n使用 DPAPI 加密保存，仅本机当前用户可解密");
+            _toolTip.SetToolTip(_btnNewProfile, "新建一份 API 配置");
+            _toolTip.SetToolTip(_btnSaveProfile, "保存当前填写的配置");
+            _toolTip.SetToolTip(_btnDeleteProfile, "删除“已存配置”中选中的配置");
+            _toolTip.SetToolTip(_btnTestApi, "使用当前填写的密钥测试能否连接云厂商 API");
             // 
             // _lblProfiles
             // 
@@ -331,6 +343,8 @@
             _domainToolbar.Size = new System.Drawing.Size(1056, 33);
             _domainToolbar.TabIndex = 1;
             _domainToolbar.WrapContents = true;
+            _toolTip.SetToolTip(_txtDomainFilter, "输入关键字筛选域名列表");
+            _toolTip.SetToolTip(_btnRefreshDomains, "使用当前配置重新获取域名列表");
             // 
             // _lblActiveProfile
             // 
@@ -412,6 +426,13 @@
             _recordToolbar.Size = new System.Drawing.Size(1056, 40);
             _recordToolbar.TabIndex = 1;
             _recordToolbar.WrapContents = true;
+            _toolTip.SetToolTip(_txtRecordFilter, "输入关键字筛选所选域名的解析记录");
+            _toolTip.SetToolTip(_btnRefreshRecords, "重新获取所选域名的解析记录");
+            _toolTip.SetToolTip(_btnAddRecord, "为所选域名新增一条解析记录");
+            _toolTip.SetToolTip(_btnEditRecord, "修改选中的解析记录");
+            _toolTip.SetToolTip(_btnDeleteRecord, "删除选中的解析记录");
+            _toolTip.SetToolTip(_btnBatchDelete, "在解析列表中按住 Ctrl 或 Shift 选择多条记录后一并删除");
+            _toolTip.SetToolTip(_btnBatchImport, "为所选域名批量导入解析记录");
             // 
             // _lblRecordFilter
             // 
@@ -497,6 +518,13 @@
             _statusLabel.Spring = true;
             _statusLabel.Text = "就绪";
             _statusLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            // 
+            // _toolTip
+            // 
+            _toolTip.AutoPopDelay = 10000;
+            _toolTip.InitialDelay = 500;
+            _toolTip.ReshowDelay = 100;
+            _toolTip.ShowAlways = true;
             // 
             // DnsToolControl
             //
